An attack pressed while the player is rolling is lost: the roll remembers a jump press but no attack press, so the roll always ends in idle and the player has to press again. A light or heavy attack pressed at any time during the roll should follow as soon as the roll ends, facing the held horizontal direction, with the latest press deciding which attack. An item in hand should respond as it does to a normal press. Presses combined with a skill, buy, pick-up or talk button must not count, and a roll ending in mid-air should still go to idle.

The roll treats the two kinds of press unevenly. The summary of Update_roll says that it buffers a jump while the player can't be damaged and allows a jump once the player is damageable and grounded. Attacks get no mention, and when the clip reaches normalizedTime 1 the only outcome is SetAnimState(eAnimState.idle). A player who rolls past an enemy and presses light before the clip is over gets nothing for it.

The cause is simply that no one records the press. _PlayerInputCache already has LightAttackButtonPressed and HeavyAttackButtonPressed members, and the roll already empties the cache when it starts. The storage exists, then, and so does a clean starting point. What is missing is a write during the roll and a read at its end.

I want the attack to start at the end of the clip and not in the middle of it. Cutting the roll short would turn every roll into an attack cancel, which is a balance change that nobody asks for. The normalizedTime check is the natural moment: the roll is over there anyway and a new state is being chosen, so a stored attack only changes which state that is.

The jump is stored only while the player can't be damaged, because after that it can act at once. An attack has no such moment inside the roll, so I store it for the roll's whole length. The storing goes after the jump check, since a jump that succeeds returns first, and before the animator hash check, so that a press made while the hash is still invalid is kept as well.

One roll leads to one attack, so two different presses need a rule. I let the later one win: storing light clears heavy, and storing heavy clears light. If the player presses light at normalizedTime 0.3 and heavy at 0.7, the roll ends in attack_heavy. A fixed preference for light would ignore the player's latest decision. If both buttons are down in the same frame, light is taken, because it is tested first.

Not every attack press is meant as an attack. Update_move ignores light and heavy when they come together with a skill button on the spells panel, a buy button near a priced item, a pick-up button near a free item, or a talk button near an NPC. If the roll stored such a press, the player would swing after the roll while trying to buy something. The same filter therefore has to apply in the roll, and it has to apply in the frame of the press, because the other button may be released by the time the clip ends.

That filter stands in Update_move twice, once per attack button, as a chain of branches whose bodies do nothing. A third copy in the roll would be one too many, and three copies can drift apart. I move the condition into one method, IsAttackPressClaimedByOtherAction, and ask it from all three places. The four cases are joined with "or" in their present order, so Update_move still lands in an empty branch for exactly the same combinations. The price comparisons stay as they are: above 0 for buying, equal to 0 for picking up.

Take an item with a price of 30 nearby, and light and buy pressed in the same frame. In Update_move the present chain reaches its second branch and does nothing; with the shared method the answer is true and the branch is just as empty. In the roll the same pair of presses stores nothing, so the clip ends in idle, as it does today. Light alone beside that item is stored and leads to an attack.

Now the plain case: a grounded player without an item in hand presses light once at normalizedTime 0.4. Today the press leaves no trace in the roll, and at 1 the state goes to idle. With the new code the press sits in the cache, StartBufferedAttackAfterRoll finds it at 1, and the state goes to attack_light. Without any press that method returns false and the idle call runs exactly as before.

Mid-air needs care. A roll can carry the player over an edge, and a ground attack that starts above empty space would look wrong and might hold up the fall. Update_roll refreshes the mid-air flag each frame, as its summary states, so the value is current when the clip ends. If IsMidAir() is true I return false, and the roll ends in idle as it does now, which leaves falling to whatever handles it today.

Facing matters too. The roll applies vertical-only movement, so a player who has rolled past an enemy and holds the stick back towards it is still facing away when the clip ends. An attack started then would miss in the very situation this is for. I flip the character when the held horizontal direction is opposite to the facing: facing right with HorizontalMovement at -1 turns left before the attack, while 1 or no horizontal input leaves the facing alone. After a normal step in that direction the player would probably have turned already.

An item in hand should get its say before a plain attack does. Update_ItemInHand_LightAttackButtonPressed and its heavy counterpart report whether they have dealt with the press, and a normal press probably goes through them in the same way, so I call them first and start the attack only if they return false. I can't assume that they always change the animation state. For that reason I clear the cache before calling them: if the state stays on roll, the next frame finds nothing stored and ends in idle, and the item isn't triggered frame after frame. Whether both behave well when they are called from the roll still has to be checked in the game.

I keep the attack after a roll to attack_light and attack_heavy and leave attack_run out. A roll is not a sustained run, and whatever speed value is left over from before it says little about what the player is doing now. The choice also keeps the result predictable: light gives light, heavy gives heavy. The summary of Update_roll and the comment at the clip's end both say that the roll ends in idle, so both need new wording.

A test should pin down that a light press during a grounded roll leads to attack_light and a heavy press to attack_heavy, that light followed by heavy gives heavy, and that no press gives idle. It should also cover a stored press with the mid-air flag set, which gives idle, a press combined with each of the four other actions, which stores nothing, and opposite horizontal input, which turns the character once. For Update_move, the same four combinations should still start no attack with either button.

@@ -60,24 +60,10 @@
             else if (_PlayerInput.LightAttackButtonPressed)
             {
                 // Attack pressed together with a skill button on the spells panel, a buy, a
-                // pick-up or a talk button does nothing here. Those branches fall through to
+                // pick-up or a talk button does nothing here. That branch falls through to
                 // Update_move_common with zero movement, so the combined press never starts an
                 // attack.
-                if (StatusPanelVisible &&
-                    StatusPanel.GetActivePanel() == PlayerStatusPanel.eStatusPanel.spells &&
-                    (_PlayerInput.SkillButton1Pressed || _PlayerInput.SkillButton2Pressed || _PlayerInput.SkillButton3Pressed || _PlayerInput.SkillButton4Pressed))
-                {
-                    // Nothing
-                }
-                else if (InventoryItemEntityNearby && InventoryItemEntityNearby.GetPrice() > 0 && _PlayerInput.BuyItemButtonPressed)
-                {
-                    // Nothing
-                }
-                else if (InventoryItemEntityNearby && InventoryItemEntityNearby.GetPrice() == 0 && _PlayerInput.PickUpItemButtonPressed)
-                {
-                    // Nothing
-                }
-                else if (NPCEntityNearby && _PlayerInput.NPCTalkButtonPressed)
+                if (IsAttackPressClaimedByOtherAction())
                 {
                     // Nothing
                 }
@@ -109,21 +95,7 @@
             {
                 // Same filter as the light-attack branch, so heavy presses combined with panel,
                 // shop, pick-up or talk buttons are left alone.
-                if (StatusPanelVisible &&
-                    StatusPanel.GetActivePanel() == PlayerStatusPanel.eStatusPanel.spells &&
-                    (_PlayerInput.SkillButton1Pressed || _PlayerInput.SkillButton2Pressed || _PlayerInput.SkillButton3Pressed || _PlayerInput.SkillButton4Pressed))
-                {
-                    // Nothing
-                }
-                else if (InventoryItemEntityNearby && InventoryItemEntityNearby.GetPrice() > 0 && _PlayerInput.BuyItemButtonPressed)
-                {
-                    // Nothing
-                }
-                else if (InventoryItemEntityNearby && InventoryItemEntityNearby.GetPrice() == 0 && _PlayerInput.PickUpItemButtonPressed)
-                {
-                    // Nothing
-                }
-                else if (NPCEntityNearby && _PlayerInput.NPCTalkButtonPressed)
+                if (IsAttackPressClaimedByOtherAction())
                 {
                     // Nothing
                 }
@@ -196,6 +168,20 @@
         }
     }
     /// <summary>
+    /// True when an attack press in this frame belongs to another action: a skill button on the
+    /// spells panel, buying a priced item, picking up a free one, or talking to an NPC. Needs
+    /// _PlayerInput to be set.
+    /// </summary>
+    bool IsAttackPressClaimedByOtherAction()
+    {
+        return (StatusPanelVisible &&
+                StatusPanel.GetActivePanel() == PlayerStatusPanel.eStatusPanel.spells &&
+                (_PlayerInput.SkillButton1Pressed || _PlayerInput.SkillButton2Pressed || _PlayerInput.SkillButton3Pressed || _PlayerInput.SkillButton4Pressed)) ||
+            (InventoryItemEntityNearby && InventoryItemEntityNearby.GetPrice() > 0 && _PlayerInput.BuyItemButtonPressed) ||
+            (InventoryItemEntityNearby && InventoryItemEntityNearby.GetPrice() == 0 && _PlayerInput.PickUpItemButtonPressed) ||
+            (NPCEntityNearby && _PlayerInput.NPCTalkButtonPressed);
+    }
+    /// <summary>
     /// Returns false when there is no input or MoveEnabled is off. Otherwise the move, block/roll
     /// and jump checks are tried in that order, and the first to return true stops the rest from
     /// running.
@@ -244,10 +230,49 @@
         _PlayerInputCache.Clear();
     }
     /// <summary>
+    /// Uses the attack press buffered during the roll and returns true, or returns false when the
+    /// roll should end in idle. Nothing starts in mid-air, for example after rolling off an edge.
+    /// </summary>
+    bool StartBufferedAttackAfterRoll()
+    {
+        bool lightAttack = _PlayerInputCache.LightAttackButtonPressed;
+        bool heavyAttack = _PlayerInputCache.HeavyAttackButtonPressed;
+        if (_PlayerInput == null || IsMidAir() || (lightAttack == false && heavyAttack == false))
+        {
+            return false;
+        }
+
+        // Cleared before acting, so the press is used only once even if an item in hand handles it
+        // without leaving the roll state.
+        _PlayerInputCache.Clear();
+
+        // The roll ignores horizontal input, so the facing is brought in line with it here.
+        if (_PlayerInput.IsHorizontalMoving() &&
+            ((_PlayerInput.HorizontalMovement > 0f && GetFacingRight() == false) ||
+            (_PlayerInput.HorizontalMovement < 0f && GetFacingRight())))
+        {
+            Flip();
+        }
+
+        if (lightAttack)
+        {
+            if (Update_ItemInHand_LightAttackButtonPressed() == false)
+            {
+                SetAnimState(eAnimState.attack_light);
+            }
+        }
+        else if (Update_ItemInHand_HeavyAttackButtonPressed() == false)
+        {
+            SetAnimState(eAnimState.attack_heavy);
+        }
+        return true;
+    }
+    /// <summary>
     /// Each frame this updates the ground point, the shadow and the mid-air flag. It buffers a jump
-    /// while the player can't be damaged and allows a jump once damageable and grounded. After
-    /// confirming the roll clip is playing, it returns to idle when the clip ends or applies
-    /// vertical-only movement while the roll phase allows it.
+    /// while the player can't be damaged, allows a jump once damageable and grounded, and buffers
+    /// attack presses for the whole roll. After confirming the roll clip is playing, it starts a
+    /// buffered attack or returns to idle when the clip ends, and until then applies vertical-only
+    /// movement while the roll phase allows it.
     /// </summary>
     protected override void Update_roll()
     {
@@ -278,6 +303,22 @@
             return;
         }
 
+        // Attack presses are stored at any point of the roll, because they only take effect when
+        // the clip ends. The latest press replaces an earlier one of the other kind.
+        if (_PlayerInput != null && IsAttackPressClaimedByOtherAction() == false)
+        {
+            if (_PlayerInput.LightAttackButtonPressed)
+            {
+                _PlayerInputCache.LightAttackButtonPressed = true;
+                _PlayerInputCache.HeavyAttackButtonPressed = false;
+            }
+            else if (_PlayerInput.HeavyAttackButtonPressed)
+            {
+                _PlayerInputCache.HeavyAttackButtonPressed = true;
+                _PlayerInputCache.LightAttackButtonPressed = false;
+            }
+        }
+
         // While the animator hash is not valid, none of the clip checks below run.
         if (IsCurrentAnimatorNameHashValid() == false)
         {
@@ -303,11 +344,14 @@
             }
         }
 
-        // normalizedTime reaching 1 means one full play of the roll clip, after which the roll
-        // ends in idle.
+        // normalizedTime reaching 1 means one full play of the roll clip, after which a buffered
+        // attack is used or, without one, the roll ends in idle.
         if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            SetAnimState(eAnimState.idle);
+            if (StartBufferedAttackAfterRoll() == false)
+            {
+                SetAnimState(eAnimState.idle);
+            }
         }
         else
         {
